A stored variable list may hold an entry whose id is the original image's own id. Such a list is accepted when the variable source is built, but then every request for the available variables, or for any variable's code name, throws, even for variables unrelated to that entry. One redundant entry so makes the whole image process unusable. The built-in original image should win: the stored entry should be ignored, the other variables should work as usual, and the ignored entry should not be written back on save. Two ordinary entries sharing an id must still be rejected.

The source keeps the stored settings in a dictionary keyed by id, and GetAvailableVariables puts the fixed OriginalImage entry in front of them before building a fresh dictionary. Nothing between those two steps checks whether a stored setting already carries the OriginalImage id. The constructor only notices ids that repeat among the stored settings themselves, so a single stored entry with the reserved id passes it quietly. The collision surfaces later, in the final ToDictionary, which throws ArgumentException on the repeated key.

That timing is what makes it bad. The object looks healthy after construction, and then every call to GetAvailableVariables fails. GetVariableCodeName starts by calling GetAvailableVariables, so it fails too, whichever id it is asked about. Line sources and parameter values use GetVariableCodeName to resolve their variables, so a process that never touches the odd entry still cannot produce its names. The existing comment in GetAvailableVariables describes the throw accurately, but it describes a trap more than a useful contract.

Take a list with two stored settings: one with the OriginalImage id, type "MatWrapper" and name "Source", and one with some other id, type "MatWrapper" and name "Cropped". Today the constructor indexes both. GetAvailableVariables then concatenates three pairs, two of which have the OriginalImage key, and throws. Asking for the code name of the "Cropped" id throws as well, although that id is perfectly good. With the new lines the constructor indexes only "Cropped", GetAvailableVariables returns two entries with the built-in original image first, and the lookup yields the code name that ImageProcessVariableName derives from "Cropped".

The question is which entry should win. I pick the built-in one, because the id has a fixed meaning: the default process setting uses OriginalImage as its return variable with an empty variable list, so callers already expect that id to resolve without any stored entry. Letting the stored entry override it would allow a setting to rename the input image, and the generated code would then probably refer to a variable that nobody supplies. Throwing from the constructor instead would at least fail early, but it would still reject a whole process over an entry that adds nothing.

I put the filter in the constructor and not in GetAvailableVariables. If only the merge skipped the entry, ToSetting would keep returning it, and the built-in id would go on being written out next to the real variables. The comment on ToSetting promises that the original-image entry never comes back from it, and today that promise fails for exactly this input. Filtering once on the way in keeps the index, the available variables and the returned setting in agreement. For the example list, ToSetting gives two entries at present and one afterwards, the "Cropped" one.

That is a visible consequence: loading such a setting and saving it again drops the redundant entry. I think it is right, because its name and type have never been usable through this class. The serialized shape itself stays as it is, with the same VariableSettings element and the same entry type. The raw VariableSettings property also keeps handing out the array exactly as given, reserved id included, since the filtering belongs to the source. A short remark on that property is worthwhile so nobody assumes the array is already clean.

To decide what is reserved I could compare each id with OriginalImage directly in the constructor. That works, but the rule would then sit apart from the place that declares the built-in entry, and a second built-in variable would bring the same fault back the moment someone forgot the comparison. I prefer a small private method that creates the built-in variables as a dictionary. The constructor asks it which ids are taken, and GetAvailableVariables starts from its result. The key check uses the same equality as the dictionary that throws today, so it catches precisely the ids that collide.

GetAvailableVariables can then add the stored variables to that fresh dictionary. The built-in entry still goes in first and the stored ones follow in the order in which the index enumerates them. Every call still builds its own dictionary, so a caller that alters the result does not affect another. Add still throws on a repeated key, but the constructor has already ruled that out.

Duplicates among ordinary ids are a different matter, and I leave them as an ArgumentException from the constructor. There, two entries may disagree about name or type, and neither has a better claim, so choosing one silently could point a line at the wrong variable. The one shift at the edge is a list with the OriginalImage id stored twice: the constructor rejects it now, and afterwards both entries are skipped, which follows from the same rule.

A test should build a source from the two-entry example and check that the available variables contain exactly the OriginalImage id and the "Cropped" id, that the original image's code name equals the one an empty list gives, and that ToSetting returns only the "Cropped" setting. A second should confirm that two settings sharing an ordinary id still throw ArgumentException on construction. A list without the reserved id should give the same variables and the same setting as before.

@@ -2,8 +2,10 @@
  * Holds the variable list in two forms. The setting is a DataContract-serialized raw array. The
  * source indexes that array by id and lists the variables usable for processing.
  * GetAvailableVariables always puts the fixed OriginalImage entry of type "MatWrapper" in front of
- * the stored entries and builds a new dictionary on every call. ToSetting returns only the stored
- * entries, so the built-in entry never reaches the serialized form.
+ * the stored entries and builds a new dictionary on every call. A stored entry that uses the id of
+ * a built-in variable is ignored by the source, and the built-in variable is used instead.
+ * ToSetting returns only the remaining stored entries, so an entry with a built-in id never leaves
+ * the source for the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +29,10 @@
             _variableSettings = variableSettings;
         }
 
+        /// <summary>
+        /// The raw entries as they were given. They may contain an entry with the id of a built-in
+        /// variable, which ImageProcessVariableListSource leaves out.
+        /// </summary>
         public ImageProcessVariableSetting[] VariableSettings => _variableSettings;
 
         /// <summary>
@@ -43,28 +49,26 @@
 
         public ImageProcessVariableListSource(ImageProcessVariableListSetting variableSettings)
         {
-            // ToDictionary throws ArgumentException if two stored settings share an Id.
+            // The built-in variables own their ids, so stored settings that reuse one are left out.
+            // ToDictionary throws ArgumentException if two of the other settings share an Id.
+            var builtInVariables = CreateBuiltInVariables();
             _variableSources = variableSettings.VariableSettings
+                .Where(s => builtInVariables.ContainsKey(s.Id) == false)
                 .ToDictionary(s => s.Id, s => s);
         }
         public Dictionary<ImageProcessVariableId, ImageProcessVariableSource> GetAvailableVariables()
         {
-            // If a stored setting itself uses the OriginalImage id, the final ToDictionary throws
-            // on the duplicate key.
-            return new KeyValuePair<ImageProcessVariableId, ImageProcessVariableSource>[]
-                {
-                    new KeyValuePair<ImageProcessVariableId, ImageProcessVariableSource>(
-                        ImageProcessVariableId.OriginalImage,
-                        new ImageProcessVariableSource(ImageProcessVariableId.OriginalImage, 
-                            "MatWrapper",new ImageProcessVariableNameOriginalImage()))
-                }
-                .Concat(_variableSources
-                    .Select(p => 
-                        new KeyValuePair<ImageProcessVariableId, ImageProcessVariableSource>(
-                            p.Key,
-                            new ImageProcessVariableSource(p.Value.Id,p.Value.TypeName,
-                                new ImageProcessVariableName(p.Value.VariableName))))
-            ).ToDictionary(p => p.Key, p => p.Value);
+            // The constructor has left out stored settings with a built-in id, so Add never meets
+            // a duplicate key here.
+            var variables = CreateBuiltInVariables();
+            foreach (var setting in _variableSources.Values)
+            {
+                variables.Add(
+                    setting.Id,
+                    new ImageProcessVariableSource(setting.Id, setting.TypeName,
+                        new ImageProcessVariableName(setting.VariableName)));
+            }
+            return variables;
         }
 
         /// <summary>
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Only the entries that came from the setting are returned, never the built-in
-        /// original-image entry.
+        /// original-image entry nor a stored entry that used its id.
         /// </summary>
         public ImageProcessVariableListSetting ToSetting()
         {
@@ -92,5 +96,21 @@
                     .Select(p => p.Value)
                     .ToArray());
         }
+
+        /// <summary>
+        /// The variables that exist without being stored. Their ids are reserved. A new dictionary
+        /// is returned on each call, so the caller may add to it.
+        /// </summary>
+        private static Dictionary<ImageProcessVariableId, ImageProcessVariableSource> CreateBuiltInVariables()
+        {
+            return new Dictionary<ImageProcessVariableId, ImageProcessVariableSource>
+            {
+                {
+                    ImageProcessVariableId.OriginalImage,
+                    new ImageProcessVariableSource(ImageProcessVariableId.OriginalImage,
+                        "MatWrapper", new ImageProcessVariableNameOriginalImage())
+                }
+            };
+        }
     }
 }
